Both download methods turn their wait arguments into numbers only after the file has been deleted, the handler registered and the page opened or the link clicked. A wait such as "abc" therefore throws mid-download, with the old file gone and a download already started. A bad wait should fail before anything is touched. Valid waits, including defaults and numeric strings, must behave as they do today.

Today `DownloadUrl` and `DownloadLink` first give default values to falsy arguments. They then build a `FileInfo`, create the folder and delete any existing file. Next they register a `FileDownloadHandler` and call `this.GoTo` or `ClickLinkByUrl`. Only then, inside the `try`, do they call `Convert.ToInt32(iDialogWait)` and `Convert.ToInt32(iDownloadWait)`. The comment beside the `DownloadUrl` waits already admits the flaw: text that is not a number throws after the page has already been requested.

Take `iDialogWait` = "abc" and `iDownloadWait` = 0. The zero becomes 200 and "abc" stays, since a non-empty string is truthy. The old target file is deleted and navigation or the click happens. Then `WaitUntilFileDownloadDialogIsHandled` is never reached, because `Convert.ToInt32("abc")` throws a FormatException. The `finally` removes the handler, so the download the call just started has no handler answering its dialog, and the caller's previous file is lost.

The fix is to read both waits into int locals as soon as the defaults are settled. That happens before `FileInfo`, `Delete`, `AddDialogHandler` and any navigation. The waits inside the `try` then use those locals. The conversion is the same `Convert.ToInt32` on the same values, so "45" still gives 45, a JScript number still converts as before, and the defaults of 30 and 200 are unchanged. Only when the failure happens moves.

I considered two other approaches. One is to catch the conversion inside the `try`. That would still leave the file deleted and the page requested. The other is to hide the error and fall back to the defaults. That would change results callers get today and silently ignore a wrong argument.

In `DownloadUrl` the locals sit right after the two printed lines, so the URL and file are still echoed before any failure. In `DownloadLink`, which prints nothing, they follow the default assignments. The outdated comment next to the `DownloadUrl` waits is replaced by one that says the conversion now happens up front. `DownloadLink` has no such comment, and its remark about a missing link still holds.

There is one edge case. If `sFile` is empty and a wait is also non-numeric, the FormatException now comes before the exception from the empty `FileInfo` path. Both are failures either way. A test should check three things. A non-numeric wait must throw while an existing target file is still on disk. No handler should be left registered and no navigation should happen. And "45", 45 and 0 must each still reach the waits as 45, 45 and the default.

@@ -63,6 +63,11 @@
 	
 			Microsoft.JScript.ScriptStream.WriteLine(Microsoft.JScript.Convert.ToString(sUrl, true));
 			Microsoft.JScript.ScriptStream.WriteLine(Microsoft.JScript.Convert.ToString(sFile, true));
+			// Both waits are read before the disk or the browser is touched. System.Convert.ToInt32
+			// also accepts numeric strings, so "45" becomes 45; text that is not a number throws
+			// here, while the old file, the handler list and the page are still untouched.
+			int nDialogWait = Convert.ToInt32(iDialogWait);
+			int nDownloadWait = Convert.ToInt32(iDownloadWait);
 			// With no file given the path is "", and the FileInfo constructor throws on an empty
 			// path, so a target file is in effect required.
 			var oFileInfo = new FileInfo(Microsoft.JScript.Convert.ToString(sFile, true));
@@ -77,10 +82,8 @@
 			this.AddDialogHandler(oDownloadHandler);
 			try {
 				this.GoTo(Microsoft.JScript.Convert.ToString(sUrl, true));
-				// System.Convert.ToInt32 also accepts numeric strings, so "45" becomes 45; text
-				// that is not a number throws after the page has already been requested.
-				oDownloadHandler.WaitUntilFileDownloadDialogIsHandled(Convert.ToInt32(iDialogWait));
-				oDownloadHandler.WaitUntilDownloadCompleted(Convert.ToInt32(iDownloadWait));
+				oDownloadHandler.WaitUntilFileDownloadDialogIsHandled(nDialogWait);
+				oDownloadHandler.WaitUntilDownloadCompleted(nDownloadWait);
 			} finally {
 				// The handler serves this download only; left registered, it would take a later one.
 				this.RemoveDialogHandler(oDownloadHandler);
@@ -106,6 +109,10 @@
 			if (!Microsoft.JScript.Convert.ToBoolean(sFile, true)) sFile = "";
 			if (!Microsoft.JScript.Convert.ToBoolean(iDialogWait, true)) iDialogWait = 30;
 			if (!Microsoft.JScript.Convert.ToBoolean(iDownloadWait, true)) iDownloadWait = 200;
+			// As in DownloadUrl, the waits are read first, so a wait that is not a number throws
+			// before the old file is deleted or the link is clicked.
+			int nDialogWait = Convert.ToInt32(iDialogWait);
+			int nDownloadWait = Convert.ToInt32(iDownloadWait);
 	
 			var oFileInfo = new FileInfo(Microsoft.JScript.Convert.ToString(sFile, true));
 			oFileInfo.Directory.Create();
@@ -117,8 +124,8 @@
 				// If no link matches, ClickControl prints a message and returns without throwing,
 				// and the waits below then run against a dialog that never appears.
 				ClickLinkByUrl(sUrl);
-				oDownloadHandler.WaitUntilFileDownloadDialogIsHandled(Convert.ToInt32(iDialogWait));
-				oDownloadHandler.WaitUntilDownloadCompleted(Convert.ToInt32(iDownloadWait));
+				oDownloadHandler.WaitUntilFileDownloadDialogIsHandled(nDialogWait);
+				oDownloadHandler.WaitUntilDownloadCompleted(nDownloadWait);
 			} finally {
 				this.RemoveDialogHandler(oDownloadHandler);
 			}
